The challenges tests pick a task slot by casting its difficulty to an int and indexing the popup's slot array. That says where a slot stands, not which one is meant, and a mismatch between position and difficulty would hand a test the wrong slot without a word. The code that builds the slots has the same habit: it casts an untyped view and fills fields through a long type-test chain with repeated assignments. Please make the tests ask for a slot by its difficulty, failing clearly when there is not exactly one, and make the fixture code read plainly. Every existing check stays.

The tests here think in difficulties: the easy task is finished, the medium one has an action button. What they write is arithmetic on positions. Five times a slot is fetched as TaskSlotViews[(int) ChallengeTaskDifficulty.Easy] or the same with Medium, so the reader has to accept that the numeric value of the enum member is also the slot's index. Nothing at those places says so, and nothing checks it.

The assumption holds today because of how the fixture builds the array. It walks Enum.GetValues for ChallengeTaskDifficulty, makes one slot per value and collects them in that order. If the members are numbered from zero without gaps, which is probably so, the cast and the position agree. The fixture also sets slot.Difficulty on each slot, so the information the tests really want is already on the object, and the tests pass over it.

An example shows why that matters. Take Easy as 0 and Medium as 1: the present index gives element 0 for Easy, whose Difficulty is Easy, and all is well. Now suppose the members were numbered from 1. The array would still start with the Easy slot at element 0, but (int) ChallengeTaskDifficulty.Easy would be 1, and the test would be handed the Medium slot. It would then fail on a progress text or an inactive state, far from the cause, or in an unlucky case pass on the wrong slot.

Looking the slot up by its Difficulty gives the Easy slot in both numberings. I want that lookup in one small helper that takes the popup and the difficulty, because five copies of a predicate would be no easier to read than five casts. At the call sites the sentence becomes what the test means: the easy slot of this popup.

For the search itself I prefer Assert.Single with a predicate over First. First would be satisfied by two slots claiming the same difficulty and would quietly take the earlier one. Assert.Single fails when there is none and when there are several, and it returns the match, so the helper stays a single statement. In a test an assertion failure is also the more fitting signal than an index out of range.

I considered a dictionary from difficulty to slot, built once per popup. It would be more machinery than a handful of lookups deserves, and it would have to be rebuilt whenever a test opens the popup again, as the first test does after its round. Searching the current popup's array each time cannot go stale in that way.

The fixture that makes the slots needs attention too, since the lookup now rests on the Difficulty it assigns. At present that assignment sits in a statement lambda, inside a Select, at the end of a long chain, inside a scene-loaded handler. I move the making of one slot into its own method, which names the part, sets the difficulty and returns it. The chain then reads as values, cast, select, array. The order of the array is untouched, which matters because the popup's own code may well depend on it.

The cast in that same lambda goes as well. Part takes a Type and returns a Component, so the caller has to write ChallengeTaskSlotView twice, once as typeof and once as the cast. A generic form that takes only the parent and the name, constrained to Component, lets the caller name the type once. The version taking a Type has to stay, because the recursion only knows field.FieldType at run time, and its signature stays as it is in case another part of this partial class calls it.

Part's loop is the other awkward piece. Each branch of the if and else-if chain does two things, choosing a value for the field's type and storing it, so field.SetValue(part, ...) appears three times and the GameObject branch carries three statements of its own. Splitting the choice from the storing leaves a method that answers one question, what a field of this type should hold, with an early return per kind. The loop then stores the answer in one place.

The case to be careful with is a field of some other type. Today a field of type float or string matches no branch and keeps its default. The new method answers null for it, and the loop skips null, so it is still never written. Without that guard SetValue would be called with null on every plain field, resetting a value type and wiping any initialiser on a reference type. The guard is therefore essential, and the method's comment should say what null means.

Following one field of each kind through both forms confirms the match. A field of type GameObject named FinishedMark, say, gets an object of that name with a RectTransform, parented under the view, before and after. An AnimationCurve field gets the curve with keys at 0 and 1, both of value 1, before and after. A Button field goes through Part again, which adds the component and then gives it an Image. A bool field is left alone in both.

The creation of a named object with a RectTransform under a parent is also written out twice, once at the top of Part and once in the GameObject branch. Since the branch becomes a return of exactly that object, one tiny method can serve both. The sequence of constructing and then calling SetParent is the same in each, so the hierarchy comes out identical. I leave the filter on DeclaringType as it is: swapping it for binding flags would require restating the public, instance and static defaults for no gain in clarity.

No assertion is loosened by any of this. The first test still wants the easy slot's active view with 0/1 and later its finished state; the claim that fills the pips still taps the finished state's button; the last test still wants no action on the easy task and taps the medium one's. What is stricter is the lookup, which now also insists that exactly one slot carries the difficulty. That is the property worth pinning, and it is checked wherever a slot is used, so I see no need for a separate test of the helper.

Two things deserve a check when this is built. Difficulty has to be readable on ChallengeTaskSlotView as well as assignable, which is very likely for a member that a scene fills in, and the new helper names must not clash with members elsewhere in the partial class. The helpers stay private and static, so nothing outside the test class is affected, and the only new library call is an xunit assertion from a class the tests already lean on.

@@ -51,13 +51,13 @@
             var spotlight = Get<SceneLoader>().GetLoadedController<global::Alsanor.Adv5.Tutorial.SpotlightController>();
             Assert.True(Engine.RunUntil(() => spotlight.SceneRoot.HighlightMask.color.a == 0f, 300));
             Assert.Equal(2, challenges.GetCollectedTokenCount());
-            var easy = AwaitPopup<ChallengesPopupController>().SceneRoot.TaskSlotViews[(int) ChallengeTaskDifficulty.Easy];
+            var easy = TaskSlot(AwaitPopup<ChallengesPopupController>(), ChallengeTaskDifficulty.Easy);
             Assert.True(easy.ActiveTaskView.gameObject.activeSelf);
             Assert.Equal("0/1", easy.ActiveTaskView.ProgressText.text);
 
             // A hidden-object round played (the popup closed): the easy task is done.
             PlayARoundFromTheChallenges();
-            easy = OpenTheChallenges().SceneRoot.TaskSlotViews[(int) ChallengeTaskDifficulty.Easy];
+            easy = TaskSlot(OpenTheChallenges(), ChallengeTaskDifficulty.Easy);
             Assert.True(easy.FinishedState.gameObject.activeSelf);
 
             // Claimed: its coins and its pip; the slot waits for its next task.
@@ -93,7 +93,7 @@
             var popup = OpenTheChallenges();
             var diamonds = currency.GetUsersAmountOfType(CurrencyType.Diamonds);
 
-            var easy = popup.SceneRoot.TaskSlotViews[(int) ChallengeTaskDifficulty.Easy];
+            var easy = TaskSlot(popup, ChallengeTaskDifficulty.Easy);
             Assert.True(EventSystem.Tap(easy.FinishedState.StateActionButton.gameObject));
             var shown = AwaitPopup<FullscreenRewardController>();
             Assert.Equal(diamonds + 10, currency.GetUsersAmountOfType(CurrencyType.Diamonds));
@@ -121,8 +121,8 @@
 
             var popup = OpenTheChallenges();
             // Playing a round leads nowhere in particular: its slot has no action.
-            Assert.False(popup.SceneRoot.TaskSlotViews[(int) ChallengeTaskDifficulty.Easy].ActiveTaskView.StateActionButton.gameObject.activeSelf);
-            var medium = popup.SceneRoot.TaskSlotViews[(int) ChallengeTaskDifficulty.Medium].ActiveTaskView;
+            Assert.False(TaskSlot(popup, ChallengeTaskDifficulty.Easy).ActiveTaskView.StateActionButton.gameObject.activeSelf);
+            var medium = TaskSlot(popup, ChallengeTaskDifficulty.Medium).ActiveTaskView;
             Assert.True(EventSystem.Tap(medium.StateActionButton.gameObject));
             Assert.True(Engine.RunUntil(() => Get<SceneLoader>().GetLoadedController<global::Alsanor.Adv5.SceneBrowser.SceneBrowserController>() != null, 600));
             Assert.NotEqual(typeof(ChallengesPopupController), Get<PopupLoader>().GetTopControllerType());
@@ -156,6 +156,14 @@
             var popup = AwaitPopup<ChallengesPopupController>();
             Assert.True(popup.SceneRoot.gameObject.activeSelf);
             return popup;
+        }
+
+        /// <summary>
+        /// The popup's one slot for the tasks of a difficulty, wherever it stands among the slots.
+        /// </summary>
+        private static ChallengeTaskSlotView TaskSlot(ChallengesPopupController popup, ChallengeTaskDifficulty difficulty)
+        {
+            return Assert.Single(popup.SceneRoot.TaskSlotViews, slot => slot.Difficulty == difficulty);
         }
 
         /// <summary>
@@ -186,49 +194,84 @@
             {
                 foreach (var popup in scene.GetRootGameObjects().Select(go => go.GetComponent<ChallengesPopupRoot>()).Where(p => p != null))
                 {
-                    popup.TaskSlotViews = Enum.GetValues(typeof(ChallengeTaskDifficulty)).Cast<ChallengeTaskDifficulty>().Select(difficulty =>
-                    {
-                        var slot = (ChallengeTaskSlotView) Part(typeof(ChallengeTaskSlotView), popup.transform, "TaskSlot" + difficulty);
-                        slot.Difficulty = difficulty;
-                        return slot;
-                    }).ToArray();
+                    popup.TaskSlotViews = Enum.GetValues(typeof(ChallengeTaskDifficulty))
+                        .Cast<ChallengeTaskDifficulty>()
+                        .Select(difficulty => NewTaskSlot(popup.transform, difficulty))
+                        .ToArray();
                 }
             };
         }
 
         /// <summary>
+        /// A task slot with its parts, for the tasks of a difficulty.
+        /// </summary>
+        private static ChallengeTaskSlotView NewTaskSlot(Transform parent, ChallengeTaskDifficulty difficulty)
+        {
+            var slot = Part<ChallengeTaskSlotView>(parent, "TaskSlot" + difficulty);
+            slot.Difficulty = difficulty;
+            return slot;
+        }
+
+        /// <summary>
         /// A view with its parts: each GameObject, text, image, button and nested view its fields
         /// name, under it.
         /// </summary>
         private static Component Part(Type type, Transform parent, string name)
         {
+            var go = BarePart(parent, name);
+            var part = go.AddComponent(type);
+            if (part is Button button)
+            {
+                button.image = go.AddComponent<Image>();
+            }
+
+            foreach (var field in type.GetFields().Where(f => f.DeclaringType == type))
+            {
+                var value = PartValue(field.FieldType, go.transform, field.Name);
+                if (value != null)
+                {
+                    field.SetValue(part, value);
+                }
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// A view with its parts, as the type asked for.
+        /// </summary>
+        private static TPart Part<TPart>(Transform parent, string name) where TPart : Component
+        {
+            return (TPart) Part(typeof(TPart), parent, name);
+        }
+
+        /// <summary>
+        /// What a view's field of the type holds: a GameObject or a view under the parent, or a
+        /// flat curve; null for a field of any other type, which is left as it is.
+        /// </summary>
+        private static object PartValue(Type type, Transform parent, string name)
+        {
+            if (type == typeof(GameObject))
+            {
+                return BarePart(parent, name);
+            }
+
+            if (type == typeof(AnimationCurve))
+            {
+                return new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
+            }
+
+            return typeof(Component).IsAssignableFrom(type) ? Part(type, parent, name) : null;
+        }
+
+        /// <summary>
+        /// A GameObject under the parent with nothing but its RectTransform.
+        /// </summary>
+        private static GameObject BarePart(Transform parent, string name)
+        {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent);
-            var part = go.AddComponent(type);
-            if (part is Button button)
-            {
-                button.image = go.AddComponent<Image>();
-            }
-
-            foreach (var field in type.GetFields().Where(f => f.DeclaringType == type))
-            {
-                if (field.FieldType == typeof(GameObject))
-                {
-                    var child = new GameObject(field.Name, typeof(RectTransform));
-                    child.transform.SetParent(go.transform);
-                    field.SetValue(part, child);
-                }
-                else if (field.FieldType == typeof(AnimationCurve))
-                {
-                    field.SetValue(part, new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)));
-                }
-                else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                {
-                    field.SetValue(part, Part(field.FieldType, go.transform, field.Name));
-                }
-            }
-
-            return part;
+            return go;
         }
     }
 }
